DocumentGroupList walks its inner list twice to find a group by Id: once in the string indexer and once in Add, which checks for duplicates. The two copies of the loop use different comparisons. The indexer ignores case under the current culture, while Add requires exact equality. Because the rules sit in two separate places, that difference is easy to miss and easy to break by accident. The search should live in one place, with each caller's comparison rule stated explicitly. What callers see must not change: the same lookup results, the same duplicate rejection, and the same exception.

The class has two hand-written linear searches over InnerList. The string indexer declares a local DocumentGroup, loops with a foreach, and compares each group's Id with the requested id using string.Compare with ignoreCase set to true and the current thread's culture. On the first hit it stores the group and breaks, then returns the local, which is null when nothing matched. Add runs its own foreach over the same list and compares group.Id == docGroup.Id. On a hit it throws DMBaseException with Resources.msgItemAlreadyInDocTypeCollection before InnerList.Add is reached.

The iteration and the match test are written out twice. Only the comparison differs, and the indexer needs an inline comment just to warn that the two disagree. Whoever next changes how Ids are matched has to find both loops and decide separately for each whether the change belongs there. That is the awkwardness I want to remove. I am not changing how either path behaves.

I will write one private search method that takes the id and a flag for whether case is ignored, and returns the first matching group or null. The indexer then becomes a single return that passes true, and Add becomes a null check on the result of passing false. The case-insensitive branch keeps the exact string.Compare call with System.Threading.Thread.CurrentThread.CurrentCulture, so culture-sensitive behaviour is unchanged. The exact branch keeps the == operator, which is an ordinal comparison, just like the current Add. I deliberately avoid reusing the culture-aware string.Compare with ignoreCase false for the exact branch. That is not equivalent to ==, because culture comparison can treat some different strings as equal, and it would quietly change which duplicates Add rejects.

One alternative is to make Add call the string indexer directly. That is tempting, but it would switch the duplicate check to case-insensitive matching and make Add reject groups it accepts today. Since DocumentGroupPersist probably loads groups through Add, that could make existing configuration fail to load. Another option is a lambda or predicate parameter, but a boolean flag is simpler, names the two rules the class actually has, and fits the plain style of the file. I keep the flag rather than two separate finders so that the loop exists exactly once.

Here is a worked example. Suppose the list holds groups with Ids "Invoices" and "Orders". Today this["invoices"] walks the list, string.Compare reports equality for "Invoices", and the indexer returns that group. With the new code, FindById("invoices", true) returns the same group at the same point in the walk. Now call Add with a new group whose Id is "invoices". Today the exact comparison finds no equal Id, so the group is appended and the list grows to three. With the new code, FindById("invoices", false) returns null, no exception is thrown, and the group is appended in the same way. If the new group's Id is "Orders", both versions throw DMBaseException with the same resource message and leave the list at two.

There are a few edge cases. A null id passed to the indexer reaches string.Compare exactly as before, and that call treats null as a valid operand. A group with a null Id passed to Add goes through ==, which also handles nulls, so an existing null-Id group is still detected. Both old loops use foreach with a DocumentGroup cast, and so does the helper. An element of another type, which could not get in through the index setter since its value is typed DocumentGroup, would throw the same cast exception as before. A null element stored through the setter would still throw on group.Id, in both paths as before. The helper returns on the first match, which keeps the indexer's old break semantics: with two case-variant Ids such as "A" and "a", this["A"] still returns whichever was added first.

The existing comment about the case mismatch stays next to the indexer's call, because it is still true and still the most useful place for a reader to learn it. I also extend the comment in Add to say that Ids must match exactly, so the flag's meaning is obvious at the call site. The setter's comment, which says Add would refuse a duplicate Id, remains accurate. No public signature changes. Add, both indexers and CreateListPersist keep their shapes, so the construction in ConfigurationMediator and the settings tests, and the Add call in DocumentGroupPersist, compile and behave as they do now.

The new method goes into its own private region after the public methods, in the same region-and-XML-doc style the file already uses. No new using directive is needed, because the culture is still reached through the fully qualified System.Threading path that the indexer uses today.

A test should pin down the behaviour that the consolidation could most easily disturb. Adding "A" and then "a" must succeed and leave two items. Adding "A" twice must throw DMBaseException. this["a"] must return the group added first under "A". Looking up an Id that is absent must return null. Together these cover both comparison modes, first-match ordering and the not-found path.

The result is one loop and two explicit call sites, each stating its comparison rule, with identical observable behaviour. If the team later decides that Add should also reject case-variant duplicates, that becomes a one-word change at a single call site instead of a rewrite of a second loop. That decision is out of scope here.

@@ -59,20 +59,9 @@
 		{
 			get
 			{
-				DocumentGroup docGroup = null;
-
-				foreach (DocumentGroup group in this.InnerList)
-				{
-					// Lookup by Id ignores case under the current culture, but Add compares Ids
-					// exactly, so "A" and "a" can both be added.
-					if (string.Compare(group.Id, id, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0)
-					{
-						docGroup = group;
-						break;
-					}
-				}
-
-				return docGroup;
+				// Lookup by Id ignores case under the current culture, but Add compares Ids
+				// exactly, so "A" and "a" can both be added.
+				return this.FindById(id, true);
 			}
 		}
 		#endregion
@@ -86,17 +75,44 @@
 		{
 			ArgumentValidator.ValidateNonNullReference(docGroup, "docGroup", "DocumentGroupList.Add");
 
-			// Checks for already add document group to the list
-			foreach ( DocumentGroup group in this.InnerList)
+			// Checks for already add document group to the list; Ids must match exactly
+			if (this.FindById(docGroup.Id, false) != null)
 			{
-				if (group.Id == docGroup.Id)
-				{
-					throw new DMBaseException(Resources.msgItemAlreadyInDocTypeCollection);
-				}
+				throw new DMBaseException(Resources.msgItemAlreadyInDocTypeCollection);
 			}
 
 			this.InnerList.Add(docGroup);
 		}
 		#endregion
+
+		#region Private methods...
+		/// <summary>
+		/// Finds the first document group in the list whose id matches the given id.
+		/// </summary>
+		/// <param name="id">Id of the document group to look for</param>
+		/// <param name="ignoreCase">
+		/// True to ignore case under the current culture, false to require the ids to
+		/// be exactly equal
+		/// </param>
+		/// <returns>
+		/// Returns the matching document group, or null if there is none
+		/// </returns>
+		private DocumentGroup FindById(string id, bool ignoreCase)
+		{
+			foreach (DocumentGroup group in this.InnerList)
+			{
+				bool matches = ignoreCase
+					? string.Compare(group.Id, id, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0
+					: group.Id == id;
+
+				if (matches)
+				{
+					return group;
+				}
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
